An armour combine task can be started more than once, and a resend is meant to carry the same armour and materials as the first send. Today that is not assured. The request shares the caller's material list, so a screen that clears or refills its selection after the first send changes what the resend asks the server to consume.

A resend should always ask for exactly what the first send asked for, and should need no extra work per send. List changes made before the first send must still count, and the data sent must keep its present form.

Start is the one path that every send and every resend of this task goes through, so I look there first for work worth trimming. It is already light: the first call builds an HttpRequestParam and later calls reuse it after SetupSessionID. There is no loop to tighten. What stands out is that the reuse rests on a promise the code does not keep.

The comment in Start says that dbid and materials keep their first values on a resend. For dbid that is true, because it is an int and the assignment copies it. For materials it is not. The assignment copies a reference, so the task field, the request field and the caller's variable all name one List of int. The reused request is only as stable as a list that somebody else owns.

Take dbid 12 and a material list holding 3 and 5. The first Start builds a request whose materials are 3 and 5. Suppose the caller then clears its list, which is a natural thing for a selection screen to do once the combine is under way. On the second Start, m_req is not null, the object is reused, and its materials are now empty. The resend names armour 12 with nothing to consume. If the caller had put 9 in the list instead, the resend would name 9, a material the player never chose for this combine.

With the request owning its list, the same sequence gives a different second send. The first Start copies 3 and 5 into a new list inside the request. Clearing or refilling the caller's list touches only the caller's list, and the second Start sends 12 with 3 and 5 again. Combining uses materials up, so a resend that silently differs from the first attempt is worse than one that simply fails.

The moment of the copy matters. Copying in the constructor is the obvious alternative, but the field comment states that changes made before the first Start appear in the request, and I want to respect that. The task is constructed directly inside a call to NetworkTaskManager.AddTask, so there is probably a gap between construction and Start while it waits its turn. A list of 3 and 5 that gains 8 in that gap gives 3, 5 and 8 today, and it still does if the copy is taken at the first Start.

Copying on every Start is the other option I reject. It would allocate a list per resend, and it would be wrong as well, since each copy would pick up whatever the caller's list holds by then. One copy, taken when the request is built, gives the right values and leaves the resend branch exactly as cheap as it is: it calls SetupSessionID and allocates nothing of its own for the materials. The total cost is one small list per task.

Once the request has its own copy, the task has no further use for the caller's list. The field is read only while the request is being built, and m_req is never null after that, so I can let go of the reference straight away. A task that waits for a reply or a resend then no longer keeps a screen's list alive. It also makes the ownership plain, because after the first Start there is only one list the task can possibly send. The order is important: the field may be cleared only after the request has been built from it.

Null needs a decision. The List constructor that takes a collection throws on null, whereas the present assignment simply passes null through to the request. I do not want a combine that gets as far as sending today to start throwing inside Start, so a null list stays null in the request. An empty list is different and stays an empty list. Whether the server accepts either is its own affair, and I leave that judgement where it is.

I want the copying to sit on HttpRequestParam, in a small method beside the materials field, because the rule being protected is that the request owns what it sends. The public fields stay as they are in name and type, so code that fills materials directly still compiles and the serialised members should be the same. The request is probably serialised through its public fields, in which case an extra method does not show up in the data; that is worth confirming against the sending code. Building the request moves into a private helper, which leaves Start to show just the choice between first send and resend.

Sharing the list may also affect the very first send. If the connection turns the request into its body some time after Start returns, rather than at once, a quick clear by the caller would reach that body too. I would have to check when that happens, but the answer does not alter the approach, since an owned copy covers both cases.

Several comments have to follow. The header says Start builds or reuses the request, which is true but leaves out that the contents are settled by the first Start. The note on the materials field should say when the reference is dropped, and the constructor should tell callers that the list is theirs again after the first Start. The comment in Start finally becomes accurate for both values, and it should give the reason.

Tests should pin the content of the request rather than how it is built. One starts a task, clears the caller's list, starts it again and expects the original materials in the same order. One adds a material between construction and the first Start and expects it to be included. One passes null and expects the request's materials to be null with no exception. A last check, that the request's list is not the same object as the caller's, guards against the sharing creeping back in.

@@ -1,7 +1,8 @@
 /*
  * Sends an armour combine request for one armour dbid and a list of material IDs. On success it
  * copies the server's armour list, cash and titles into the BCR_UserData singleton. The
- * constructor only stores the arguments and callbacks. Start builds or reuses the request and
+ * constructor only stores the arguments and callbacks. The first Start settles the armour and
+ * the materials in the request, and every later Start resends that same request. Start also
  * opens the connection, and Done parses the reply.
  */
 using System;
@@ -24,13 +25,22 @@
 	{
 		private int m_dbid;
 		/// <summary>
-		/// Stored by reference, so changes the caller makes to this list before the first Start
-		/// appear in the request.
+		/// The caller's own list, so changes made to it before the first Start appear in the
+		/// request. The first Start copies it into the request and then drops this reference,
+		/// which leaves it null from there on.
 		/// </summary>
 		private List<int> m_materials;
 		
+		/// <summary>
+		/// Null until the first Start. Afterwards it is the only source for a resend.
+		/// </summary>
 		private HttpRequestParam m_req;
 		
+		/// <summary>
+		/// The material list is read at the first Start, not here. Until then the caller may
+		/// still change it. After that the list belongs to the caller alone again, and clearing
+		/// or refilling it has no effect on this task.
+		/// </summary>
 		public TaskArmourCombine(int _dbid,
 									List<int> _materials,
 								 CallbackComplete cmp_func, CallbackError error_func)
@@ -44,20 +54,32 @@
 
 		public override bool Start ()
 		{
-			// The first Start builds the request. A later Start resends the same object after
-			// SetupSessionID, so dbid and materials keep their first values.
+			// The first Start builds the request with its own copy of the materials. A later Start
+			// resends the same object after SetupSessionID and copies nothing, so dbid and
+			// materials keep their first values whatever the caller does to its list.
 			if (null == m_req) {
-				var param = new HttpRequestParam();
-				param.dbid = m_dbid;
-				param.materials = m_materials;
-				
-				m_req = param;
+				m_req = CreateRequest ();
+				// Only after the copy is taken: a resend needs nothing but m_req.
+				m_materials = null;
 			} else {
 				m_req.SetupSessionID ();
 			}
 			
 			SetConnection (HttpConnection.StartRequest (m_req));
 			return true;
+		}
+		
+		/// <summary>
+		/// Builds the request for the first Start. It must not be used for a resend, because
+		/// Start gives up the caller's list once the request exists.
+		/// </summary>
+		private HttpRequestParam CreateRequest ()
+		{
+			var param = new HttpRequestParam();
+			param.dbid = m_dbid;
+			param.SetMaterials (m_materials);
+			
+			return param;
 		}
 		
 		public override bool Done ()
@@ -85,7 +107,24 @@
 		public class HttpRequestParam : BCR_RequestParamBaseSIDUIDNID
 		{
 			public int dbid;
+			/// <summary>
+			/// Fill it through SetMaterials, so that the request does not share a list which
+			/// may change between two sends.
+			/// </summary>
 			public List<int> materials;
+			
+			/// <summary>
+			/// Takes a copy of the IDs in their given order. A null list stays null.
+			/// </summary>
+			public void SetMaterials (List<int> source)
+			{
+				if (null == source) {
+					materials = null;
+					return;
+				}
+				
+				materials = new List<int> (source);
+			}
 			
 			public override string GetCommandUrl ()
 			{
